The game-behaviour tests look only at the one value each is aimed at. The base restore test never looks at the wall it captured or at the ground after the undo. The unknown-prefab test never looks at the world, and the message filter test never shows that a join line appears without the filter or returns once it is lifted. The backpack test has no second player, and the mod install test uses a one-file zip. Make these tests check the state around each action too, so half-working behaviour fails them. Keep every existing check.

These tests share a weakness: each performs an action and then reads a single spot. A pass shows that the spot is right, but not that the action did all of its work, that it did no more than its work, or that the spot was different beforehand. I want to close that gap in every test in the class, since the remedy is the same each time.

The base restore test is the clearest case. It captures a keystone and a wood block called wall, restores them 100 blocks away along x and z, and then reads only the block at (-600, 60, 600). If the restore placed the claim and dropped everything else, that read would still give keystoneBlock and the test would pass. The wood block belongs at (-600, 61, 602), because the source wall at (-700, 61, 702) sits one up and two along z from its claim. Reading both positions gives the pair keystoneBlock and wood when the restore is complete, and something else in the second slot when it is not.

The undo has a similar hole. Today only the ok flag of the answer is checked, although the comment beside it claims that the shared world is left without the new claim. An undo that answers ok and changes nothing would satisfy the present assertion. I read the two target positions before the restore and compare them again after the undo. I do not want to hard-code what the ground is made of there, so the earlier reading serves as the expected value.

That earlier reading also needs a small check of its own. If something left a keystone or a wood block at the target, the restore assertions would prove nothing, and the undo comparison would hold for the wrong reason. So the first position must not already be keystoneBlock and the second must not already be wood.

The order of steps matters in the shared world. If I asserted on the restored blocks before calling the undo, a missing wall would stop the test with the new claim still standing, which could disturb later tests. I therefore take the readings, run the undo, and only then assert. The undo's message also goes into its assertion, as the capture and restore assertions already do with theirs. I check the source wall as well, because a restore is meant to copy the base and not move it. I leave the source claim out of that check: how the game treats an older claim when a player places another one is probably a matter of claim limits, and this test should not pin that down by accident.

For the unknown prefab, the present test checks that the answer is ok and that no exception message mentions CmdPrefab. Neither says anything about the world at the requested position of 10, 61, 10. I read that block, the one below it and two neighbours before the call, and require the same names after it. Four positions do not prove that the whole world is untouched, but a prefab put down at the requested point would most likely alter at least one of them. If the game does the work on a later frame, the reading could come too early to notice, so this check adds to the log check and does not replace it.

The filter test currently proves one thing: with the player-joined message turned off, the only line about GmsgComer is the leave line. That result would be identical if join lines never reached chat at all. The name of the test promises that messages reach chat unless they are held back, and the first half of that promise is unproven for joins. I want one visit with an empty configuration first, then the filtered visit, then another visit after the filter is lifted.

With values, the filtered visit gives one line, "Player 'GmsgComer' left the game", before and after my change. The unfiltered visit should give two lines, the last of them being that same leave line. I do not spell out the join text, because nothing in this test states it; a count of two and a known last line are enough to show that a line came before the leave. The final visit must equal the first one in full, which shows that an empty configJson really lifts the filter. The cleanup already relies on that without checking it.

Three visits in a row mean the same drain, join, leave and read sequence three times, so it belongs in one helper next to Join and Pos. The drain has to be part of it: without it, the second visit would also return whatever the first one left unread. The helper returns an array and not a lazy query, so each visit's lines are fixed when it returns. Reading block names gets a helper for a similar reason, since both the base test and the prefab test compare several positions before and after.

In that block helper I tolerate a position that has no block behind its value and let its name be null. The present code only ever reads a position where a keystone is expected, while mine also reads open air. Whether air carries a named block is something I would rather not depend on, and a null compares equal to a null when nothing has changed.

The backpack test teleports BagDee from 5, 61, 5 to -300, 61, 310, and that position check stays. What it lacks is a second player. If the command tracked the latest backpack of anyone and not one per player, the test would still pass. I add BagBystander, who never dies, and ask for that player's backpack after BagDee's death. The command must still answer that there is no tracked backpack, and the bystander must stay at 20, 61, 5. I also assert that BagDee stands at 5, 61, 5 just before the command, so that the teleport is what brings the player back. Both players leave in the finally block.

The mod install test packs a single ModInfo.xml at the root of the zip. An installer that flattened folders, or unpacked only root entries, would pass, yet mods commonly keep files in subfolders. I put a second entry at Config/XUi/windows.xml and hold the names and contents in one dictionary that both builds the zip and drives the final check. For ModInfo.xml the expected text remains <xml/>, as today. For the nested entry the expected text is <windows/>, read from the same relative path under Mods/DemoMod.

Two further checks surround that install. The mod folder must not exist before the processes start, so the files can only come from this run. Afterwards no zip may lie inside the mod folder, since the archive is a means of transport and not part of the mod. I deliberately do not require that the folder hold exactly the two files, because the installer may keep a small record of its own there, and forbidding that would be a new rule and not a sharper test.

I considered splitting each scenario into several smaller tests. That would repeat the joins, the block placement and, for the install, the start of two processes, only to look at one more value each time. Extending the existing scenarios keeps the setup in one place and leaves the test names true. What these tests should now pin down is the whole effect of each action: what it changes, what it leaves alone, and what returns when it is reversed.

@@ -4,7 +4,9 @@
  * death, and a mod install downloaded over https. Most tests use the shared AgentServer and its
  * scripted host. They run game calls on the main thread through OnMain and remove joined players
  * in finally blocks. The mod install test starts its own panel process and OwnServer so the host
- * can be given a certificate file through its environment.
+ * can be given a certificate file through its environment. Besides the result it is named for, each
+ * test checks the state around the action: what was there before, what must stay as it is, and what
+ * comes back once the action is reversed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,28 @@
 
         private static Vector3 Pos(string name) => AgentServer.OnMain(() => AgentServer.Host.Player(name).position);
 
+        /// <summary>
+        /// Names of the blocks at the positions, in the order given, so that two readings compare
+        /// as a whole. A position without a block behind its value reads as null.
+        /// </summary>
+        private static string[] BlockNames(params Vector3i[] positions) => AgentServer.OnMain(() =>
+            positions.Select(p => GameManager.Instance.World.GetBlock(p).Block?.GetBlockName()).ToArray());
+
+        /// <summary>
+        /// Has the visitor join and leave, and returns the chat lines naming the visitor that the
+        /// watcher received, in order.
+        /// </summary>
+        private static string[] VisitSeenBy(string watcher, string visitor)
+        {
+            // Draining the watcher's received packets first means the later read sees only
+            // packets from the join and leave below.
+            AgentServer.OnMain(() => AgentServer.Host.Received(watcher));
+            Join(visitor);
+            AgentServer.OnMain(() => AgentServer.Host.Leave(visitor));
+            return AgentServer.OnMain(() => AgentServer.Host.Received(watcher)).OfType<NetPackageChat>().Select(c => c.msg)
+                .Where(m => m.Contains(visitor)).ToArray();
+        }
+
         [Fact]
         public void BaseSaveRestoreOntoGroundWithoutAClaimPlacesANewClaim()
         {
@@ -55,12 +79,24 @@
                 // Moving 100 blocks along x and z puts the restore on ground with no claim, so the
                 // restore has to place a new keystone.
                 AgentServer.OnMain(() => AgentServer.Host.Move("BaseRestorer", -600, 61, 600));
+                Vector3i newClaim = new Vector3i(-600, 60, 600), newWall = new Vector3i(-600, 61, 602);
+                // What stands there now is what the undo has to bring back. It must not look like
+                // the base already, or the checks below would prove nothing.
+                var ground = BlockNames(newClaim, newWall);
+                Assert.NotEqual("keystoneBlock", ground[0]);
+                Assert.NotEqual("wood", ground[1]);
                 var restored = AgentServer.Rpc(Rpc.BaseSaveRestore, new JObject(who) { ["bundleBase64"] = saved["bundleBase64"], ["maxClaims"] = 1 });
                 Assert.True((bool)restored["ok"], (string)restored["message"]);
-                // The claim stands at the same height relative to the terrain as where it was captured.
-                Assert.Equal("keystoneBlock", AgentServer.OnMain(() => GameManager.Instance.World.GetBlock(new Vector3i(-600, 60, 600)).Block.GetBlockName()));
-                // Undo reverses the restore, so the shared world is left without the new claim.
-                Assert.True((bool)AgentServer.Rpc(Rpc.BaseSaveUndo, who)["ok"]);
+                // Undo reverses the restore, so the shared world is left without the new claim. It
+                // runs before the blocks are judged, so a wrong block does not leave the base behind.
+                var placed = BlockNames(newClaim, newWall);
+                var undone = AgentServer.Rpc(Rpc.BaseSaveUndo, who);
+                // Claim and wall stood at the same height relative to the terrain as where they were captured.
+                Assert.Equal(new[] { "keystoneBlock", "wood" }, placed);
+                Assert.True((bool)undone["ok"], (string)undone["message"]);
+                Assert.Equal(ground, BlockNames(newClaim, newWall));
+                // A restore copies the base, so the captured wall still stands.
+                Assert.Equal("wood", BlockNames(wall)[0]);
             }
             finally
             {
@@ -81,6 +117,9 @@
             // Records the message of each exception-type log entry while the hook is attached; the
             // lock covers adds from any thread.
             Log.LogCallback hook = (msg, trace, type) => { if (type == LogType.Exception) lock (faults) faults.Add(msg); };
+            // The requested position, the block below it and two neighbours.
+            var spot = new[] { new Vector3i(10, 61, 10), new Vector3i(10, 60, 10), new Vector3i(11, 61, 10), new Vector3i(10, 61, 11) };
+            var before = BlockNames(spot);
             Log.LogCallbacks += hook;
             try
             {
@@ -91,6 +130,8 @@
             }
             finally { Log.LogCallbacks -= hook; }
             lock (faults) Assert.DoesNotContain(faults, m => m.Contains("CmdPrefab"));
+            // Nothing was put down in place of the prefab that does not exist.
+            Assert.Equal(before, BlockNames(spot));
         }
 
         [Fact]
@@ -99,18 +140,22 @@
             Join("GmsgWatch");
             try
             {
+                // With no filter set, a visit gives two lines: one for the join, then the leave line.
+                AgentServer.Rpc("sync_event_messages", new JObject { ["configJson"] = "" });
+                var unfiltered = VisitSeenBy("GmsgWatch", "GmsgComer");
+                Assert.Equal(2, unfiltered.Length);
+                Assert.Equal("Player 'GmsgComer' left the game", unfiltered[1]);
+
                 // The filter goes in as a JSON string that turns off only the player-joined
                 // message, so the leave message still reaches chat.
                 AgentServer.Rpc("sync_event_messages", new JObject { ["configJson"] = new JObject { ["gmsgPlayerJoinedEnabled"] = false }.ToString() });
-                // Draining the watcher's received packets first means the later read sees only
-                // packets from the join and leave below.
-                AgentServer.OnMain(() => AgentServer.Host.Received("GmsgWatch"));
-                Join("GmsgComer");
-                AgentServer.OnMain(() => AgentServer.Host.Leave("GmsgComer"));
-                var lines = AgentServer.OnMain(() => AgentServer.Host.Received("GmsgWatch")).OfType<NetPackageChat>().Select(c => c.msg);
                 // Exactly one chat line mentions the newcomer, and it is the leave line; the join
                 // line was held back.
-                Assert.Equal(new[] { "Player 'GmsgComer' left the game" }, lines.Where(m => m.Contains("GmsgComer")));
+                Assert.Equal(new[] { "Player 'GmsgComer' left the game" }, VisitSeenBy("GmsgWatch", "GmsgComer"));
+
+                // Lifting the filter brings the join line back.
+                AgentServer.Rpc("sync_event_messages", new JObject { ["configJson"] = "" });
+                Assert.Equal(unfiltered, VisitSeenBy("GmsgWatch", "GmsgComer"));
             }
             finally
             {
@@ -124,6 +169,8 @@
         public void ADeathLeavesABackpackThatTp2BagTeleportsTo()
         {
             Join("BagDee");
+            // A second player who never dies shows that backpacks are tracked per player.
+            Join("BagBystander");
             try
             {
                 // Before any death the command reports that no backpack is tracked.
@@ -134,10 +181,19 @@
                 Assert.True(AgentServer.OnMain(() => AgentServer.Host.Die("BagDee")));
                 AgentServer.OnMain(() => AgentServer.Host.Respawn("BagDee"));
                 AgentServer.OnMain(() => AgentServer.Host.Move("BagDee", 5, 61, 5));
+                AgentServer.OnMain(() => AgentServer.Host.Move("BagBystander", 20, 61, 5));
+                Assert.Equal(new Vector3(5, 61, 5), Pos("BagDee"));
                 AgentServer.Console("tp2bag BagDee");
                 Assert.Equal(new Vector3(-300, 61, 310), Pos("BagDee"));
-            }
-            finally { AgentServer.OnMain(() => AgentServer.Host.Leave("BagDee")); }
+                // The bystander has no backpack of their own and is not sent to the other one.
+                Assert.Contains("no tracked backpack", string.Join("\n", AgentServer.Console("tp2bag BagBystander")));
+                Assert.Equal(new Vector3(20, 61, 5), Pos("BagBystander"));
+            }
+            finally
+            {
+                AgentServer.OnMain(() => AgentServer.Host.Leave("BagBystander"));
+                AgentServer.OnMain(() => AgentServer.Host.Leave("BagDee"));
+            }
         }
 
         [Fact]
@@ -150,10 +206,15 @@
             // SSL_CERT_FILE.
             string downloads = Path.Combine(data, "downloads"), pem = Path.Combine(data, "panel.pem");
             Directory.CreateDirectory(downloads);
-            // The zip holds a single ModInfo.xml entry containing <xml/>, which the install should
-            // unpack.
+            // The zip holds ModInfo.xml at its root and one file in a nested folder; the install
+            // should unpack both and keep the folders.
+            var files = new Dictionary<string, string> { ["ModInfo.xml"] = "<xml/>", ["Config/XUi/windows.xml"] = "<windows/>" };
             using (var zip = ZipFile.Open(Path.Combine(downloads, "demo.zip"), ZipArchiveMode.Create))
-                using (var w = new StreamWriter(zip.CreateEntry("ModInfo.xml").Open())) w.Write("<xml/>");
+                foreach (var file in files)
+                    using (var w = new StreamWriter(zip.CreateEntry(file.Key).Open())) w.Write(file.Value);
+            // The mod is not there yet, so whatever is found at the end comes from the install.
+            string mod = Path.Combine(data, "Mods", "DemoMod");
+            Assert.False(Directory.Exists(mod));
             int port = OwnServer.FreePort(), httpsPort = OwnServer.FreePort();
             using var panel = new StandInProcess("CylaLix.PanelStandIn.dll",
                 "--port " + port + " --downloads \"" + downloads + "\" --https-port " + httpsPort + " --cert \"" + pem + "\"");
@@ -173,9 +234,11 @@
             string line = panel.WaitLine(l => l.StartsWith("[panel] result mod_install ", System.StringComparison.Ordinal), 60);
             var result = JToken.Parse(line.Substring("[panel] result mod_install ".Length));
             Assert.True((bool)result["ok"], line);
-            // The entry is unpacked under Mods/DemoMod, named after modName rather than after the
-            // zip.
-            Assert.Equal("<xml/>", File.ReadAllText(Path.Combine(data, "Mods", "DemoMod", "ModInfo.xml")));
+            // The entries are unpacked under Mods/DemoMod, named after modName rather than after
+            // the zip, and the zip itself is not left among them.
+            foreach (var file in files)
+                Assert.Equal(file.Value, File.ReadAllText(Path.Combine(mod, file.Key)));
+            Assert.Empty(Directory.GetFiles(mod, "*.zip", SearchOption.AllDirectories));
         }
     }
 }
